Once an account is cached, loading ignores the address passed in, so a user who asks for a different account keeps getting the cached one. Passing a different, non-empty address should load that account instead. An empty address should still use the cache.

Today Load checks only whether the cache file exists. If it does, the file is deserialized and returned, and emailAddress and Password are dropped. Only the else branch uses them, to seed a new account and fetch its houses; the catch just passes them on to the recursive call that reaches it. The command-line entry point passes whatever address it was given. Once any account has been cached, asking for a second one silently returns the first one's houses. For example, with the cache holding address A, a call with address B today returns the account for A. After the change it returns a new account for B, fetched through ParseConfig. A call with an empty address, which the main form makes, still returns the cached A.

I do this inside Load rather than deleting the file up front. The stored address is only known after deserialization. The cache should also survive a failed fetch: ParseConfig returns before Save when loading fails, so the old file stays put. I turn the if/else into "try the cache, then build a new account if nothing usable came out". a starts as null, the cached account is set aside when the addresses differ, and the building branch runs when a is null. This reuses the existing construction code without copying it. I compare addresses with OrdinalIgnoreCase because addresses differing only in case name the same mailbox. The same address with a different password keeps the cached account, as today.

The doc comment on Load and the comment in the catch, which mentions "the else branch", both become false and need rewording. The recursive call after a failed deserialize still works: the file is gone, a stays null, and the new account is built with save set to true. The null and empty checks keep the main form's string.Empty call on the cached path.

A test should pin down four cases. A matching address, in any case, returns the cached account. A different address builds a new account whose EmailAddress is the given one. An empty address returns the cached account. A failed fetch for a different address leaves the cache file unchanged.

@@ -77,12 +77,13 @@
        
 
         /// <summary>
-        /// When the cache file exists, the emailAddress and Password arguments are ignored. They
-        /// only seed a new account.
+        /// When the cache file exists and emailAddress is null, empty or the cached address
+        /// (ignoring case), the cached account is returned and the arguments are ignored. A
+        /// different address sets the cached account aside and seeds a new one.
         /// </summary>
         public static Account Load(string emailAddress, string Password, bool save)
         {
-            Account a;
+            Account a = null;
             if (File.Exists("NorreRex.data"))
             {
                 BinaryFormatter formatter = new BinaryFormatter() { Binder = new AccountBinder() };
@@ -97,13 +98,21 @@
                     {
                         sr.Close();
                         File.Delete("NorreRex.data");
-                        // After the delete, File.Exists is false, so the recursive call takes the
-                        // else branch. With save true, a successful fetch rewrites the cache.
+                        // After the delete, File.Exists is false, so the recursive call builds a
+                        // new account. With save true, a successful fetch rewrites the cache.
                         return Load(emailAddress, Password, true);
                     }
                 }
+                // A non-empty address that differs from the cached one asks for another account.
+                // The cached account is set aside and a new one is built for that address; the
+                // file itself is only replaced if that account is fetched and saved.
+                if (!string.IsNullOrEmpty(emailAddress) &&
+                    !string.Equals(emailAddress, a.EmailAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    a = null;
+                }
             }
-            else
+            if (a == null)
             {
                 a = new Account();
                 a.Houses = new List<House>();
